The debug overlay's Y, O, M and I letters can only ever be switched on. Once the summed top counts pass a threshold, the letter stays visible for the rest of the session, even when the total drops well below it. That is fine for "was this ever reached", but it is useless for watching the live state while tuning. I want an inspector-settable option that makes each letter follow the current total, shown when its threshold is met and hidden when it is not. I also want a way for other scripts to clear letters that are being kept shown. The current latching behaviour must stay the default.

Each frame, Update rebuilds `total` from zero. It adds the top count of each data queue whose value label is assigned and whose queue is not empty. It then compares that sum against four fixed thresholds: at least 50 for Y, at least 100 for O, above 150 for M and above 200 for I. Each comparison that holds calls `SetActive(true)` on that letter's game object. No branch ever calls `SetActive(false)`, and the comment above the block says so outright: once shown, the labels stay shown even if the total falls. The letters therefore record the highest total seen since they were last hidden by something outside this component, not the present one.

That is a reasonable thing to show, and callers may rely on it, so I don't want to change it under them. The setup that builds this component assigns all four letters and deactivates them before the component runs. Anything checking "Y became active after the total crossed 50" expects exactly the latching behaviour. What is missing is a choice. While tuning the data collector, I want to see the letters drop away when the top counts fall. That is a per-instance display preference, so a public bool field, which Unity shows in the inspector, is the natural form. I'm calling it `KeepLettersShown` and defaulting it to true, so existing scenes and anything that adds the component in code behave as they do now.

I considered two other routes. One is to make non-latching unconditional and add a flag for the old mode. That flips the default, which is exactly what I need to avoid. The other is to stop using `SetActive` and leave the objects active while blanking their text. That would change what callers observe, since they look at the game objects' active state. It would also break the existing habit of starting with the letters deactivated. Keeping `SetActive` as the only lever, and only adding the false branch when the option is off, keeps both modes on the same mechanism.

The four threshold branches would each need the same two-way logic. Instead of writing four if/else-if pairs, I'm folding them into a small private helper, `ShowLetter`. It takes the letter and whether its condition holds for this frame. If the condition holds, it activates the letter. If it doesn't and `KeepLettersShown` is false, it deactivates it. Otherwise it leaves the letter untouched. The call sites pass exactly the existing comparisons, `total >= 50`, `total >= 100`, `total > 150` and `total > 200`, so the thresholds and the mix of inclusive and exclusive bounds are unchanged. Only where the decision lives moves.

I'm checking carefully that the default path really is identical. Today, when a condition is false, the letter is not touched at all. In particular, `Y.gameObject` is not even read when the total is below 50. With `KeepLettersShown` true, `ShowLetter` takes neither branch when `reached` is false, so the letter again is not dereferenced. When the condition is true, both old and new code call `SetActive(true)` every frame, which is harmless for an already active object. So in latching mode, the set of calls made on each letter per frame is the same as now.

The second half of the request is clearing latched letters. In latching mode, nothing in this component can hide a letter, so a script that wants to start over, between rounds for example, has to reach into four fields itself. A public `HideLetters` method that deactivates all four gives it one call to make. It takes no parameters and returns nothing. On the next Update, any letter whose threshold the current total still meets comes straight back. That is the right outcome: clearing means "forget the past peak", not "suppress the present". In the non-latching mode the method is mostly redundant, but it is still correct, because the next frame re-derives everything.

Here is a concrete example. Suppose one frame sees top counts summing to 120. Both `total >= 50` and `total >= 100` hold, so Y and O are activated, while M and I are not touched. Suppose the next frame the counts sum to 40. Under the present lines, no condition holds, no call is made, and Y and O remain visible. Under the new lines with the default, the result is exactly the same. With `KeepLettersShown` cleared, the 40 frame deactivates all four letters, so Y and O disappear. M and I receive a redundant `SetActive(false)`.

A second example covers the boundaries. A total of exactly 150 meets `total >= 100` but not `total > 150`. In non-latching mode, O is shown and M is actively hidden. A total of exactly 200 shows Y, O and M and hides I. Those are the same edges as before, so the tests built around the original thresholds carry over unchanged.

One edge case is an unassigned letter. The present code only dereferences a letter when its threshold is met, so a null letter throws only once the total gets that high. In non-latching mode, `ShowLetter` dereferences every letter on every frame, so a null letter would throw from the first frame. `HideLetters` also touches all four. I'm not adding null guards for this. The letters are plainly meant to be wired up, the component's setup assigns all four, and a missing letter already fails in the existing code path. It is worth noting in the field's documentation that the option expects the letters to be present.

Another edge case is a frame where every queue is empty or every value label is unassigned. Then `total` stays 0. In latching mode that changes nothing. In live mode it hides all four letters, which correctly reflects that nothing is being counted. Since `total` only includes queues whose value label is assigned, the live mode mirrors that same partial sum. That is consistent with what the numbers on screen show.

Besides the new field, the helper and the clear method, the comment above the threshold block has to be corrected. It currently states unconditionally that nothing deactivates the labels, which becomes false when the option is off. I'm rewording it to keep the threshold description and the 30 + 25 = 55 example, and to say that the labels stick only while `KeepLettersShown` is set. The new field gets a summary comment in the same style as the existing one on `dataCollector`. No names that callers use change, and the placement of the new field after `I` keeps the existing inspector order.

A test should pin down three things. First, with the default, a total that rises past 100 and then falls to 40 leaves Y and O active. Second, with `KeepLettersShown` false, the same sequence leaves all four letters inactive, and a total of exactly 150 shows O but not M. Third, after `HideLetters` in latching mode, all four are inactive until a later Update sees a total that meets a threshold again, at which point only the qualifying letters return.

@@ -23,6 +23,12 @@
 	public GUIText O;
 	public GUIText M;
 	public GUIText I;
+	/// <summary>
+	/// When true (the default), Y, O, M and I stay shown once their threshold is reached, even if
+	/// total falls again later. When false, each letter follows the current total and is hidden
+	/// again as soon as total no longer meets its threshold; all four letters must then be assigned.
+	/// </summary>
+	public bool KeepLettersShown = true;
 	private int total = 0;
 
 	void Start()
@@ -110,23 +116,36 @@
 		}
 
 		// Thresholds are at least 50, at least 100, above 150 and above 200. For example, top
-		// counts of 30 and 25 sum to 55, which activates Y only. Nothing here deactivates the
-		// labels, so once shown they stay shown even if total falls.
-		if (total >= 50)
+		// counts of 30 and 25 sum to 55, which activates Y only. While KeepLettersShown is set,
+		// nothing here deactivates the labels, so once shown they stay shown even if total falls;
+		// otherwise a letter whose threshold is no longer met is hidden again.
+		ShowLetter(Y, total >= 50);
+		ShowLetter(O, total >= 100);
+		ShowLetter(M, total > 150);
+		ShowLetter(I, total > 200);
+	}
+
+	/// <summary>
+	/// Hides Y, O, M and I, so letters kept shown by KeepLettersShown can be cleared, for instance
+	/// between rounds. The next Update shows again any letter whose threshold total still meets.
+	/// </summary>
+	public void HideLetters()
+	{
+		Y.gameObject.SetActive(false);
+		O.gameObject.SetActive(false);
+		M.gameObject.SetActive(false);
+		I.gameObject.SetActive(false);
+	}
+
+	private void ShowLetter(GUIText letter, bool reached)
+	{
+		if (reached)
 		{
-            Y.gameObject.SetActive(true);
+			letter.gameObject.SetActive(true);
 		}
-		if (total >= 100)
+		else if (!KeepLettersShown)
 		{
-			O.gameObject.SetActive(true);
-		}
-		if (total > 150)
-		{
-			M.gameObject.SetActive(true);
-		}
-		if (total > 200)
-		{
-			I.gameObject.SetActive(true);
+			letter.gameObject.SetActive(false);
 		}
 	}
 }
